In the weapon screen's recycle view, high-quality weapons sit in the same list as the ones a player wants to break down. The only special treatment they get is a count in the confirmation text, after they have been picked. Players should be able to switch on an option in the recycle view that keeps weapons of quality 4 and above out of the list, on top of whatever filter is active. It starts off, applies only to recycling, and shows its state like the existing select-all checkbox. Screen layouts without the new control must keep working as they do today.

The recycle view is where a player gives weapons up, so what it offers matters more than in the detail view. After the filter controller has run, whatever is left in weaponList goes straight into the sort, and nothing there considers quality for the recycle case. The only place that cares about high quality is the loop before the confirmation, which counts picked weapons with a quality of 4 or more in nRed. That is a warning at the last moment, not a way to keep those weapons out of reach while picking.

The weakness shows most with the select-all checkbox. It probably takes every entry currently listed, so a player with a few valuable weapons among many plain ones has to find and unpick each of them, or cancel at the dialog and start over. The regular filter panel can probably narrow the list by quality, but it seems to apply one kind of filter at a time, so a player filtering by weapon type would have to give that up. An independent switch that combines with any filter fits better.

I apply the switch directly after controller.Run(weaponList) and before the sort. At that point the list has already been reduced by the chosen filters, so removing the high-quality entries narrows the result further whatever kind is active. The condition also requires bRecycle, which keeps the option from leaking into the other views if the player leaves it on and goes back to the detail view. When the option is off, weaponList reaches the sort just as it does now.

The alternative the code suggests is another filter object handed to the controller. That would mean a new filter class, or reusing the quality filter with a list of accepted values whose upper end I would have to guess. A plain RemoveAll with a predicate needs neither, and it expresses the rule as a threshold, which is how the confirmation already thinks about quality. Making select-all skip high-quality weapons is the other candidate, but then the checkbox would claim everything is picked while some listed entries are not.

The threshold should live in one place. If the recycle list hid weapons from one quality level and the confirmation counted from another, a player could hide the valuable ones and still be warned about them, or the reverse. So the comparison moves into IsRare, backed by a constant of 4, and both the removal and the counting loop use it. The comparison stays greater than or equal to 4, so nRed comes out the same for any given selection.

As an example, suppose four weapons of quality 2, 3, 4 and 5 remain after controller.Run. Under the present lines all four are sorted and offered for recycling, and picking all of them makes nRed 2. With the option on, the weapons of quality 4 and 5 are removed, so only those of quality 2 and 3 are offered, and picking both leaves nRed at 0. With the option off, all four are offered and nRed is 2, as before.

The control itself is a new object and sprite on the component, and existing layouts will not have them assigned. I therefore treat both as optional. The click handler is attached only if the object exists, showing or hiding it returns early when it does not, and the sprite is touched only if it is set. Since the handler is the only thing that flips the option, a layout without the control can never end up hiding weapons. The control still has to be placed and assigned in the screen's layout before players can use it.

Visibility follows the select-all checkbox. The detail case turns that checkbox off and ShowPanelRecycle turns it on, so the new control is switched at the same two points. The operation view needs no extra handling, because the recycle case hides the operation button and that view is therefore reached from the detail view, where the control is already off. ShowPanelRecycle also refreshes the sprite, so the control shows the right state on first display and whenever the player comes back to recycling.

Clicking the control flips the option, updates its sprite and sets m_bFilterDirty, the same flag ShowPanelRecycle already sets to have the list rebuilt. Using that route avoids a second way of triggering a refresh. The rebuild starts the recycle list with nothing picked, so toggling discards the current picks. I accept that: carrying picks across would require deciding what happens to picked weapons that have just disappeared, and an emptied selection is the safer state before a destructive action.

The two checkboxes should look alike, so the sprite names ButtonNot_Tex and ButtonChoose_Tex move into a small helper that takes the sprite and the checked state. RefreshRecycleReward uses it for select-all with m_bSelectAll, which gives the unchecked name when false and the checked name when true, just as the if and else do today. Copying that branch for the second control would only leave two places to keep in step.

One edge is a player whose remaining weapons are all of quality 4 or above. With the option on, the recycle list is then empty. A strict filter can probably already produce that result, so I add no special case, and switching the option off brings the weapons back. The option lives in a private field of the component, so I do not store it with the player's settings; it begins off for each new instance of the screen.

A check should cover the boundary: quality 3 stays and quality 4 goes with the option on, and both stay with it off. It should confirm that a type filter and the option narrow the list together, that the detail view still lists high-quality weapons while the option is on, and that the confirmation count for a fixed selection is unchanged. Finally, it should open the screen with the new fields unassigned and go through the detail and recycle views, since that is how every current layout will behave.

@@ -39,6 +39,19 @@
     public GameObject       m_kObjRecycleTip;
     public GameObject       m_kObjRecycleBg;
     public GameObject       m_kObjRecycleMore;
+    /// <summary>
+    /// Optional toggle that keeps rare weapons out of the recycle list. Layouts without it leave
+    /// both fields empty, and the recycle list then always holds every quality.
+    /// </summary>
+    public GameObject       m_kBtnHideRare;
+    public UISprite         m_kHideRareSprite;
+
+    /// <summary>
+    /// Weapons of this quality or above count as rare, both for the toggle and for the decompose
+    /// warning.
+    /// </summary>
+    private const int RARE_QUALITY = 4;
+    private bool m_bHideRare = false;    //回收界面是否隐藏高品质
 
     public GameObject       m_kBtnHelp;
     //主面板
@@ -86,6 +99,8 @@
         }
                
         UIEventListener.Get(m_kCheckAll).onClick += OnCheckAll;
+        if (m_kBtnHideRare != null)
+            UIEventListener.Get(m_kBtnHideRare).onClick += OnHideRare;
         UIEventListener.Get(m_kBtnConfirm).onClick += OnDecompose;
         UIEventListener.Get(m_kBtnHelp).onClick += OnHelp;
 
@@ -242,6 +257,10 @@
 		        
 
             controller.Run(weaponList);
+
+            // Applied on top of the chosen filter, and never outside the recycle view.
+            if (bRecycle && m_bHideRare)
+                weaponList.RemoveAll(IsRare);
 
             MagicWeaponSort sort = new MagicWeaponSort();
             sort.Sort(weaponList, bRecycle);
@@ -385,6 +404,7 @@
         {
             case (int)EWeaponRightViewType.Detail:
                 m_kCheckAll.SetActive(false);
+                SetHideRareVisible(false);
 
                 m_kWeaponDetail.gameObject.SetActive(true);
                 m_kPanelRecycle.SetActive(false);
@@ -417,18 +437,52 @@
         m_kObjRecycleBg.SetActive(!m_kObjRecycleTip.activeSelf);
         m_kPanelRecycle.SetActive(true);
         m_kCheckAll.SetActive(true);
-    }
+        SetHideRareVisible(true);
+    }
+
+    /// <summary>
+    /// Does nothing when the layout has no toggle for hiding rare weapons.
+    /// </summary>
+    void SetHideRareVisible(bool bVisible)
+    {
+        if (m_kBtnHideRare == null)
+            return;
+
+        m_kBtnHideRare.SetActive(bVisible);
+        RefreshHideRareSprite();
+    }
+
+    void RefreshHideRareSprite()
+    {
+        if (m_kHideRareSprite != null)
+            SetCheckSprite(m_kHideRareSprite, m_bHideRare);
+    }
+
+    void OnHideRare(GameObject kGo)
+    {
+        m_bHideRare = !m_bHideRare;
+        RefreshHideRareSprite();
+
+        // The next Update rebuilds the recycle list, which starts with nothing selected.
+        m_bFilterDirty = true;
+    }
+
+    bool IsRare(MagicWeapon kWeapon)
+    {
+        return kWeapon.GetQuality() >= RARE_QUALITY;
+    }
+
+    /// <summary>
+    /// Switches a checkbox sprite between the unchecked and checked textures.
+    /// </summary>
+    void SetCheckSprite(UISprite kSprite, bool bChecked)
+    {
+        kSprite.spriteName = bChecked ? "ButtonChoose_Tex" : "ButtonNot_Tex";
+    }
+
     void RefreshRecycleReward()
     {
-        // The sprite switches between the unchecked and checked textures.
-        if (!m_bSelectAll)
-        {
-            m_kCheckAllSprite.spriteName = "ButtonNot_Tex";
-        }
-        else
-        {
-            m_kCheckAllSprite.spriteName = "ButtonChoose_Tex";
-        }
+        SetCheckSprite(m_kCheckAllSprite, m_bSelectAll);
         // The tip shows when nothing is selected; the reward background shows otherwise.
         m_kObjRecycleTip.SetActive(m_kUIDragPanel.GetSelected().Count == 0);
         m_kObjRecycleBg.SetActive(!m_kObjRecycleTip.activeSelf);
@@ -512,7 +566,7 @@
         int nRed = 0;
         foreach (MagicWeapon mag in weaponList)
         {
-            if (mag.GetQuality() >= 4)
+            if (IsRare(mag))
             {
                 ++nRed;
             }
